Two tests change process-wide state and never put it back. The comment test sets the thread principal to a freshly created client and leaves it there. Any later test on the same thread then runs as that client. The logging test swaps the global NLog configuration for an in-memory target and also leaves it in place. After it runs, every error in the process goes to that one target and any earlier configuration is lost.

Both tests should restore what they changed, even when an assertion fails, so test order cannot affect results. The checkout test already does this for `NVPAPICaller.Paid`.

Two tests in this class change global state and never restore it. `PostingACommentStoresItAndShowsTheDealsComments` assigns `Thread.CurrentPrincipal` a `GenericPrincipal` whose identity name is the new client's id. The comment controller has no controller context there, so it reads the author from that principal. `AnOrderThatIsNotSavedStopsTheCheckoutAndIsLogged` calls `SimpleConfigurator.ConfigureForTargetLogging(log, NLog.LogLevel.Error)`, which replaces NLog's process-wide configuration with one that only writes errors into a `MemoryTarget`. Neither test undoes its change.

The risk in the first test is leakage between tests. xUnit reuses threads, so a later test on the same thread inherits the principal whose name is the client id, for example "42". A controller that falls back to the thread principal would then silently act as that client. Such a test could pass or fail depending only on which test ran before it on that thread. Here the author is taken from the thread principal, so this fallback is a real code path. After the fix, the principal is whatever was there before the test, usually an unauthenticated default, and nothing downstream sees client "42".

The second test leaks in a different way. After it runs, `NLog.LogManager.Configuration` is the object built by the simple configurator, with a single memory target at `Error`. Whatever configuration was active before is gone for the rest of the process. Every later error, from any test, is appended to a list nobody reads, and it keeps growing. A later test that sets up its own target is unaffected, but one that relies on the default or file configuration is not.

The class already handles the same problem for `NVPAPICaller.Paid`. The checkout test flips it to true just before a `try` and resets it in `finally`, and a comment explains that later tests must see unpaid calls again. I follow the same pattern for both tests rather than adding something new, such as a disposable fixture or a class-level teardown. A fixture would put cleanup far from the change it undoes. The inline `try`/`finally` keeps the two together and matches what readers of this class already expect.

For the principal, I save `Thread.CurrentPrincipal` into a local before assigning the client's principal. The post and the `LastComment` check then run inside `try`, and `finally` puts the saved value back. Restoring in `finally` matters because an assertion failure throws. Without it, a failing comment test would leave the principal in place exactly when someone is trying to diagnose it.

For NLog, I read `NLog.LogManager.Configuration` before calling the simple configurator and assign it back in `finally`. The file already refers to `NLog.LogLevel` by its full name, so `NLog.LogManager` in the same form needs no new `using`. Reading the property first may trigger NLog's lazy loading of the configuration file. That is harmless: it only materialises what would have been active anyway. If no configuration exists, the getter returns null, and assigning null back is accepted and simply means "no configuration", which is the state we started in.

The assertions themselves stay as they are. The comment test still checks that the redirect's `id` route value is `1` and that the last comment's `Mensagem` is "Gostei " plus the client id. The logging test still checks the `CheckoutError` view, the cart total of `20M`, and the log entry naming `OrderRepository.CreateOrder`. All of them move inside the `try` blocks so they run while the temporary state is in force. In the logging test, the `MemoryTarget` must still be active when `log.Logs` is inspected, so that assertion has to stay inside the `try` too. I also extend the comments to say why the restore exists, as the `Paid` comment does.

No caller outside this class depends on these tests, and no helper signature changes. What I want pinned down is that the principal and the logging configuration are the same after each test as before it. That holds on both the passing and the failing path, which the `finally` blocks guarantee.

@@ -97,16 +97,26 @@
         public void PostingACommentStoresItAndShowsTheDealsComments()
         {
             var cliente = Db.NewCliente();
+            // The thread principal outlives this test, so the finally block puts the previous one
+            // back and later tests on this thread do not run as this client.
+            var previous = Thread.CurrentPrincipal;
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(cliente.Id.ToString()), null);
-            // No controller context is attached here; the author comes from the thread principal
-            // set just before.
-            var result = (RedirectToRouteResult)new ComentariosController().Deal(new FormCollection { { "DealId", "1" }, { "Texto", "Gostei " + cliente.Id } });
-            // After the post, the redirect goes to the deal's comments with the id as the int 1.
-            Assert.Equal(1, result.RouteValues["id"]);
-            var last = (LastCommentViewModel)((PartialViewResult)new ComentariosController().LastComment(1)).Model;
-            // The client id in the text makes the comment unique across runs, so the last comment
-            // must be this one.
-            Assert.Equal("Gostei " + cliente.Id, last.Mensagem);
+            try
+            {
+                // No controller context is attached here; the author comes from the thread principal
+                // set just before.
+                var result = (RedirectToRouteResult)new ComentariosController().Deal(new FormCollection { { "DealId", "1" }, { "Texto", "Gostei " + cliente.Id } });
+                // After the post, the redirect goes to the deal's comments with the id as the int 1.
+                Assert.Equal(1, result.RouteValues["id"]);
+                var last = (LastCommentViewModel)((PartialViewResult)new ComentariosController().LastComment(1)).Model;
+                // The client id in the text makes the comment unique across runs, so the last comment
+                // must be this one.
+                Assert.Equal("Gostei " + cliente.Id, last.Mensagem);
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
         }
 
         [Fact]
@@ -229,16 +239,25 @@
         {
             var log = new MemoryTarget();
             // Errors go to an in-memory target, so the test can look for the failing method's name
-            // in the log.
+            // in the log. The configuration is global, so the finally block restores the previous
+            // one and later tests neither log into this target nor lose the configured ones.
+            var previous = NLog.LogManager.Configuration;
             SimpleConfigurator.ConfigureForTargetLogging(log, NLog.LogLevel.Error);
-            var context = SignedIn(Db.NewCliente().Id);
-            new DealController().With(context.Object).Comprar(1, false);
-            var checkout = new CheckoutController().With(context.Object);
-            // An e-mail over 100 characters keeps the order from being saved, so checkout ends in
-            // the error view and the cart still holds its 20.
-            Assert.Equal("CheckoutError", ((ViewResult)Post(checkout, "Ana", "1000-123", "", new string('a', 100) + "@example.com")).ViewName);
-            Assert.Equal(20M, ShoppingCart.GetCart(context.Object).GetTotal());
-            Assert.Contains(log.Logs, l => l.Contains("OrderRepository.CreateOrder"));
+            try
+            {
+                var context = SignedIn(Db.NewCliente().Id);
+                new DealController().With(context.Object).Comprar(1, false);
+                var checkout = new CheckoutController().With(context.Object);
+                // An e-mail over 100 characters keeps the order from being saved, so checkout ends in
+                // the error view and the cart still holds its 20.
+                Assert.Equal("CheckoutError", ((ViewResult)Post(checkout, "Ana", "1000-123", "", new string('a', 100) + "@example.com")).ViewName);
+                Assert.Equal(20M, ShoppingCart.GetCart(context.Object).GetTotal());
+                Assert.Contains(log.Logs, l => l.Contains("OrderRepository.CreateOrder"));
+            }
+            finally
+            {
+                NLog.LogManager.Configuration = previous;
+            }
         }
     }
 }
